The level-select screen repeats the same fourteen-line block for each of the nine playable slots. Each block has its own hand-typed screen divisors for the hit area and the padlock, plus its own copy of the "show ad, remember level, load scene" steps. Moving a slot, fixing a position or adding a level means editing several scattered places that can easily drift apart. Rework the screen so each slot's position is declared once and the lock and selection behaviour is shared. Every slot must stay exactly where it is and act exactly as it does today.

Today OnGUI draws the background and then runs nine nearly identical blocks, one per level. Level 1 always gets a button. Each level from 2 to 9 checks `levelCrossed >= N`. If the check passes, an invisible `GUI.Button` with `GUIStyle.none` is drawn over the slot, and clicking it calls `chartboostAd.ShowAdDefault()`, sets `levelNumber = N` and calls `Application.LoadLevel("Load_Level")`. If the check fails, a `texLocked` padlock is drawn with `ScaleMode.ScaleToFit` inside the slot, and no button is drawn. After these blocks come the tenth slot, which opens a web page, and the back button, which also fires on Escape.

The weakness is the shape of the code, not what it does at run time. The layout data and the shared behaviour are spread across nine copies. The hit areas all share width `Screen.width / 7.9f` and height `Screen.height / 4.6f`, and every padlock is `Screen.width /11f` by `Screen.height / 8f`. Only the x and y divisors differ per slot, and even those mostly repeat by column: 6.15, 3.35, 2.29, 1.75 and 1.41 for the buttons. A few rows differ slightly: levels 4 and 5 use a y of 7 rather than 6.9, and level 9 uses 2.57 rather than 2.55. That is exactly the kind of detail a nine-way copy hides. The selection steps are also written out nine times, so any change to what choosing a level does, such as the ad call or the scene name, must be made nine times.

I want each slot's geometry stated once, as data, and the draw-or-lock decision and the selection steps written once. Two static readonly tables carry the geometry. The first has one row per level from level 1 onward, with the four divisors x, y, width and height for the hit area. The second has one row per level from level 2 onward, with the padlock's x and y divisors, because width and height are constant at 11 and 8. Starting the padlock table at level 2 matches the fact that level 1 never gets a padlock. It also means I never store a meaningless placeholder row, which would otherwise be a divide-by-zero waiting to happen if someone loosened the level-1 rule.

A loop from 1 to the number of button rows replaces the nine blocks. The condition is `level == 1 || levelCrossed >= level`. The first half keeps today's rule that level 1 has no unlock check, so a player whose `levelCrossed` is 0 or even negative still sees a working level-1 slot. Level 1 therefore also never shows a padlock, which matches the current code, where its block has no else branch. For locked levels the padlock row is read at index `level - 2`.

A small `ScaledRect` helper builds `new Rect(Screen.width / x, Screen.height / y, Screen.width / w, Screen.height / h)`. It keeps the int-by-float division exactly as before. `Screen.width` is an int and the divisor a float, so the result is the same float as the inline expressions produce. A second helper, `ChooseLevel`, holds the three selection steps in their current order: the ad first, then the static `levelNumber`, then the scene load. Keeping that order matters. `levelNumber` must be set before `Load_Level` starts, because that scene branches on `LevelSelection.levelNumber` values from 1 up to 13, and the win screen also reads it to pick a range.

I considered a lighter option: keep the nine blocks and only pull the three selection lines into a method. That removes one kind of duplication but leaves eight copies of the unlock check and seventeen hand-built rects, which is where mistakes actually creep in. I also considered a list of small structs holding a rect per slot. But the rects depend on `Screen.width` and `Screen.height` at draw time, so they cannot be precomputed once in Awake without going stale after a resolution or orientation change. Storing divisors and scaling each pass preserves the current behaviour of recomputing every OnGUI call.

The tenth slot stays outside the tables on purpose. It is never locked, shows no ad and opens a URL instead of loading a level, so folding it into the loop would need a special case that obscures the common path. It only switches to `ScaledRect(1.41f, 2.57f, 7.9f, 4.6f)`, which produces the same rect it builds inline now. The back button gets the same treatment with `ScaledRect(2.29f, 1.132f, 7.9f, 11.5f)`. Its Escape check, its ad call, its reset of `levelNumber` to 0 and its load of "LoadingCharSelection" are left as they are.

Draw order is preserved. The background is still drawn first. The slots are visited in level order 1 through 9, and each padlock is drawn in the same pass position as before, so every padlock still sits on top of the background art. The loop does not break after a click. The original code also kept evaluating later blocks in the same OnGUI pass after one button fired, so behaviour there is unchanged too.

Here is one example on a 1280x720 screen with `levelCrossed = 3`. Today, level 1's hit area is at x = 1280/6.15 ≈ 208.1 and y = 720/6.9 ≈ 104.3, about 162.0 wide and 156.5 tall. Level 2's is at x ≈ 382.1 with the same y. Level 4 is locked, and its padlock sits at x = 1280/1.7 ≈ 752.9 and y = 720/5.5 ≈ 130.9, sized 116.4 by 90. Under the table-driven loop, level 2 reads row 1 of the button table (3.35, 6.9, 7.9, 4.6), giving the same 382.1 and 104.3. Level 4 fails `levelCrossed >= 4` and reads padlock row 2 (1.7, 5.5), giving the same 752.9 and 130.9.

A second example: with `levelCrossed = 0`, the present code gives a button for level 1 and padlocks for levels 2 through 9. The loop does the same, because the `level == 1` clause admits level 1 regardless of `levelCrossed`. With `levelCrossed = 12`, all nine slots get buttons in both versions, since every `level <= 9` satisfies the check.

Nothing outside this class needs to change. `levelNumber` keeps its name, type, static modifier and meaning, so both the loading scene's comparisons and the win screen's range checks keep compiling and reading the same values. The public fields `texLevelSelection`, `texLocked`, `levelCrossed` and `chartboostAd` are untouched, so inspector wiring in the scene is preserved. The new tables and helpers are private, and Awake still copies `PlayerData.playerLevel` once, so the comment about unlocks only refreshing on scene load stays true.

The comments that described individual blocks move to where they still apply. The 1280x720 worked example for level 1 goes above the loop, together with the example of `levelCrossed = 3`. The note that the second row reuses the first row's columns moves to the button table. The explanation of why locked slots get no button and why the padlock uses ScaleToFit moves into the loop's else branch.

A test, or a quick manual check in the editor, should pin down three things. First, for each `levelCrossed` from 0 to 10, the set of slots with buttons and the set with padlocks matches the old rule. Second, the rects produced for each level at a couple of resolutions equal the old inline expressions. Third, clicking a slot leaves `levelNumber` equal to that slot's level before the scene load. The padlock table must also always have exactly one row fewer than the button table. A mismatch would throw an index error only when that slot is locked, so it is worth asserting directly.

@@ -22,12 +22,53 @@
     /// </summary>
     public static int levelNumber=0;
 
+    // Screen divisors for each level's invisible hit area, one row per level starting at level 1:
+    // x, y, width and height, each applied as Screen.width or Screen.height divided by the value.
+    // The first five rows are the top row of slots and the next four the second row, which
+    // repeats the top row's column positions with y moved from about height/6.9 to height/2.55.
+    static readonly float[,] levelButtonDivisors = {
+        { 6.15f, 6.9f, 7.9f, 4.6f },
+        { 3.35f, 6.9f, 7.9f, 4.6f },
+        { 2.29f, 6.9f, 7.9f, 4.6f },
+        { 1.75f, 7f, 7.9f, 4.6f },
+        { 1.41f, 7f, 7.9f, 4.6f },
+        { 6.15f, 2.55f, 7.9f, 4.6f },
+        { 3.35f, 2.55f, 7.9f, 4.6f },
+        { 2.29f, 2.55f, 7.9f, 4.6f },
+        { 1.75f, 2.57f, 7.9f, 4.6f },
+    };
+
+    // Screen divisors for the padlock drawn over a locked slot, one row per level starting at
+    // level 2 because level 1 is never locked: x and y. Every padlock is width/11 by height/8.
+    static readonly float[,] lockDivisors = {
+        { 3.1f, 5.5f },
+        { 2.19f, 5.5f },
+        { 1.7f, 5.5f },
+        { 1.38f, 5.5f },
+        { 5.5f, 2.3f },
+        { 3.15f, 2.3f },
+        { 2.19f, 2.3f },
+        { 1.7f, 2.3f },
+    };
+
 	void Awake () {
         // Copied only here, so a change to PlayerData.playerLevel while this scene is open does
         // not unlock anything until the scene is loaded again.
         levelCrossed=PlayerData.playerLevel;
 	}
 	
+    Rect ScaledRect(float xDivisor, float yDivisor, float widthDivisor, float heightDivisor)
+    {
+        return new Rect(Screen.width / xDivisor, Screen.height / yDivisor, Screen.width / widthDivisor, Screen.height / heightDivisor);
+    }
+
+    void ChooseLevel(int level)
+    {
+        chartboostAd.ShowAdDefault();
+        levelNumber = level;
+        Application.LoadLevel("Load_Level");
+    }
+
 	void Update () {
 
 	}
@@ -40,137 +81,33 @@
 
 
         // Level 1 has no unlock check. Buttons use GUIStyle.none, so they are invisible hit areas
-        // over the slots painted in the background. On a 1280x720 screen this one covers x≈208,
+        // over the slots painted in the background. On a 1280x720 screen level 1 covers x≈208,
         // y≈104, about 162 wide and 157 tall.
-        if (GUI.Button(new Rect(Screen.width / 6.15f, Screen.height / 6.9f, Screen.width / 7.9f, Screen.height / 4.6f), string.Empty, GUIStyle.none))
-        {
-            chartboostAd.ShowAdDefault();
-            levelNumber = 1;
-            Application.LoadLevel("Load_Level");
-        }
-
         // Example: with levelCrossed = 3, levels 2 and 3 get buttons and levels 4 to 9 show the
         // lock texture instead.
-        if (levelCrossed >= 2)
+        for (int level = 1; level <= levelButtonDivisors.GetLength(0); level++)
         {
-             if (GUI.Button(new Rect(Screen.width / 3.35f, Screen.height / 6.9f, Screen.width / 7.9f, Screen.height / 4.6f), string.Empty, GUIStyle.none))
-             {
-                 chartboostAd.ShowAdDefault();
-                 levelNumber = 2;
-                 Application.LoadLevel("Load_Level");
-             }
-        }
-		else
-		{
-			// A locked slot gets no button at all, so clicks there do nothing. The lock rect is
-			// smaller than the slot and set inside it, and ScaleToFit keeps the icon's aspect
-			// ratio.
-			GUI.DrawTexture(new Rect(Screen.width / 3.1f, Screen.height / 5.5f, Screen.width /11f, Screen.height / 8f), texLocked,ScaleMode.ScaleToFit);
-		}
-
-        if (levelCrossed >= 3)
-        {
-            if (GUI.Button(new Rect(Screen.width / 2.29f, Screen.height / 6.9f, Screen.width / 7.9f, Screen.height / 4.6f), string.Empty, GUIStyle.none))
+            int slot = level - 1;
+            if (level == 1 || levelCrossed >= level)
             {
-                chartboostAd.ShowAdDefault();
-                levelNumber = 3;
-                Application.LoadLevel("Load_Level");
+                if (GUI.Button(ScaledRect(levelButtonDivisors[slot, 0], levelButtonDivisors[slot, 1], levelButtonDivisors[slot, 2], levelButtonDivisors[slot, 3]), string.Empty, GUIStyle.none))
+                {
+                    ChooseLevel(level);
+                }
+            }
+            else
+            {
+                // A locked slot gets no button at all, so clicks there do nothing. The lock rect is
+                // smaller than the slot and set inside it, and ScaleToFit keeps the icon's aspect
+                // ratio.
+                int lockRow = level - 2;
+                GUI.DrawTexture(ScaledRect(lockDivisors[lockRow, 0], lockDivisors[lockRow, 1], 11f, 8f), texLocked, ScaleMode.ScaleToFit);
             }
         }
-		else
-		{
-			GUI.DrawTexture(new Rect(Screen.width / 2.19f, Screen.height / 5.5f, Screen.width /11f, Screen.height / 8f), texLocked,ScaleMode.ScaleToFit);
-		}
-
-        if (levelCrossed >= 4)
-        {
-            if (GUI.Button(new Rect(Screen.width / 1.75f, Screen.height / 7f, Screen.width / 7.9f, Screen.height / 4.6f), string.Empty, GUIStyle.none))
-            {
-                chartboostAd.ShowAdDefault();
-                levelNumber = 4;
-                Application.LoadLevel("Load_Level");
-            }
-        }
-		else
-		{
-			GUI.DrawTexture(new Rect(Screen.width / 1.7f, Screen.height / 5.5f, Screen.width / 11f, Screen.height / 8f), texLocked,ScaleMode.ScaleToFit);
-		}
-
-        if (levelCrossed >= 5)
-        {
-            if (GUI.Button(new Rect(Screen.width / 1.41f, Screen.height / 7f, Screen.width / 7.9f, Screen.height / 4.6f), string.Empty, GUIStyle.none))
-            {
-                chartboostAd.ShowAdDefault();
-                levelNumber = 5;
-                Application.LoadLevel("Load_Level");
-            }
-        }
-		else
-        {
-			GUI.DrawTexture(new Rect(Screen.width / 1.38f, Screen.height / 5.5f, Screen.width /11f, Screen.height / 8f), texLocked,ScaleMode.ScaleToFit);
-		}
-
-        if (levelCrossed >= 6)
-        {
-            // Second row: the same column positions as the first row, with y moved from height/6.9
-            // to height/2.55.
-            if (GUI.Button(new Rect(Screen.width / 6.15f, Screen.height / 2.55f, Screen.width /7.9f, Screen.height / 4.6f), string.Empty, GUIStyle.none))
-            {
-                chartboostAd.ShowAdDefault();
-                levelNumber = 6;
-                Application.LoadLevel("Load_Level");
-            }
-        }
-		else
-		{
-			GUI.DrawTexture(new Rect(Screen.width / 5.5f, Screen.height / 2.3f, Screen.width /11f, Screen.height / 8f), texLocked,ScaleMode.ScaleToFit);
-		}
-
-        if (levelCrossed >= 7)
-        {
-            if (GUI.Button(new Rect(Screen.width / 3.35f, Screen.height / 2.55f, Screen.width / 7.9f, Screen.height / 4.6f), string.Empty, GUIStyle.none))
-            {
-                chartboostAd.ShowAdDefault();
-                levelNumber = 7;
-                Application.LoadLevel("Load_Level");
-            }
-        }
-		else
-		{
-			GUI.DrawTexture(new Rect(Screen.width / 3.15f, Screen.height / 2.3f, Screen.width /11f, Screen.height / 8f), texLocked,ScaleMode.ScaleToFit);
-		}
-
-        if (levelCrossed >= 8)
-        {
-            if (GUI.Button(new Rect(Screen.width / 2.29f, Screen.height / 2.55f, Screen.width / 7.9f, Screen.height / 4.6f), string.Empty, GUIStyle.none))
-            {
-                chartboostAd.ShowAdDefault();
-                levelNumber = 8;
-                Application.LoadLevel("Load_Level");
-            }
-        }
-		else
-		{
-			GUI.DrawTexture(new Rect(Screen.width / 2.19f, Screen.height / 2.3f, Screen.width /11f, Screen.height / 8f), texLocked,ScaleMode.ScaleToFit);
-		}
-
-        if (levelCrossed >= 9)
-        {
-            if (GUI.Button(new Rect(Screen.width / 1.75f, Screen.height / 2.57f, Screen.width / 7.9f, Screen.height / 4.6f), string.Empty,  GUIStyle.none))
-            {
-                chartboostAd.ShowAdDefault();
-                levelNumber = 9;
-                Application.LoadLevel("Load_Level");
-            }
-        }
-		else
-		{
-			GUI.DrawTexture(new Rect(Screen.width / 1.7f, Screen.height / 2.3f, Screen.width /11f, Screen.height / 8f), texLocked,ScaleMode.ScaleToFit);
-		}
 
           // The tenth slot is never locked and shows no ad; instead of loading a level it opens a
           // fixed web page.
-          if (GUI.Button(new Rect(Screen.width / 1.41f, Screen.height / 2.57f, Screen.width / 7.9f, Screen.height / 4.6f), string.Empty, GUIStyle.none))
+          if (GUI.Button(ScaledRect(1.41f, 2.57f, 7.9f, 4.6f), string.Empty, GUIStyle.none))
             
         {
            
@@ -179,7 +116,7 @@
         }
 		
         // Escape acts like the back button.
-        if(GUI.Button(new Rect(Screen.width / 2.29f, Screen.height/1.132f, Screen.width / 7.9f, Screen.height / 11.5f), string.Empty,GUIStyle.none)  || Input.GetKeyDown(KeyCode.Escape))
+        if(GUI.Button(ScaledRect(2.29f, 1.132f, 7.9f, 11.5f), string.Empty,GUIStyle.none)  || Input.GetKeyDown(KeyCode.Escape))
 
 		{
             // The back path shows the same default ad as choosing a level.
